Queueing a message at the tail and at the head is written out as two near-identical methods, so any change to the locking or the null-list rule must be made twice and can drift. Keep that handling in one place, with both calls behaving exactly as today.

PushMsg and PushMsgHead do the same work around a single differing statement. Each opens a try, takes m_syncQueueObj, checks that m_msgList is not null, and then either calls Add or calls Insert at index 0. The position is the only real decision, yet the lock and the null check are repeated around it. If someone later adjusts how a push is guarded in one method, the other can easily be missed.

Add is just an insert at the index equal to Count, so one private method can serve both ends. I pass it a flag for the head rather than an index, because the tail index has to be read from m_msgList.Count, and that is only safe after the null check and under the lock. If PushMsg computed the index itself, another thread could change the list before the insert. Passing a delegate for the list operation would also work, but it is more machinery than a choice between two positions deserves.

Take a list holding a and b. Today PushMsg(c) calls Add and gives a, b, c; afterwards it inserts at index 2 and gives the same order. PushMsgHead(c) inserts at 0 both before and after, giving c, a, b. On an empty list both positions are 0. With a null list neither version touches anything, and the message is silently ignored as now.

Both method signatures stay, which matters because the telemetry manager pushes to both ends of its minute and hour queues. The shared body keeps the error handling that PushMsgHead has, which probably logs the same text as the handler in PushMsg; I still have to confirm that the two strings match. A test should pin the resulting order for tail and head pushes onto an empty and a filled queue, and that a push before Initialize does not throw.

@@ -295,13 +295,30 @@
 		/// </summary>
 		internal void PushMsg(object msg)
 		{
+			InsertMsg(msg, false);
+		}
+
+		/// <summary>
+		/// Inserts at the front: in oldest-first mode this message goes out next, but in latest
+		/// mode it is among the first dropped when the backlog exceeds the allowance.
+		/// </summary>
+		public void PushMsgHead(object msg)
+		{
+			InsertMsg(msg, true);
+		}
+
+		/// <summary>
+		/// Inserting at Count appends, so pushes to either end of the queue share this one path.
+		/// </summary>
+		private void InsertMsg(object msg, bool atHead)
+		{
 			try
 			{
 				lock (m_syncQueueObj)
 				{
 					if (m_msgList != null)
 					{
-						m_msgList.Add(msg);
+						m_msgList.Insert(atHead ? 0 : m_msgList.Count, msg);
 					}
 				}
 			}
@@ -310,28 +327,6 @@
 				Log(string.Format("ThrottleMsgQueue: Failed to push msg to queue, time={0}, threadid={1}", DateTime.Now.ToString(), ex.Message.ToString()));
 			}
 		}
-
-		/// <summary>
-		/// Inserts at the front: in oldest-first mode this message goes out next, but in latest
-		/// mode it is among the first dropped when the backlog exceeds the allowance.
-		/// </summary>
-		public void PushMsgHead(object msg)
-		{
-			try
-			{
-				lock (m_syncQueueObj)
-				{
-					if (m_msgList != null)
-					{
-						m_msgList.Insert(0, msg);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Log(string.Format("ThrottleMsgQueue: Failed to push msg to queue, time={0}, threadid={1}", DateTime.Now.ToString(), ex.Message.ToString()));
-			}
-		}
     }
 
 }
